The B1 and B2 setters of the hexagonal view model each carry their own copy of the same long run of reciprocal redraw calls: the six domain unit cells, the labelled domain A arrows and the unlabelled arrows for domains B to F. The two copies already differ only in their comments, and any future change to how the domains are drawn has to be made twice and kept identical by hand. The reciprocal redraw should live in one place that both setters share. What ends up on either canvas after setting B1 or B2 must stay exactly as it is today.

Each of the two reciprocal vector setters starts the same way. It stores the new vector, recomputes the real vectors and the M values, and redraws the real superlattice unit cell. It then calls UpdateHex on ReciprocalSuperlatticeAUnitCell through ReciprocalSuperlatticeFUnitCell, each time with reciprocalCanvas, B1 and B2. Next it updates the two real arrows. Finally it makes twelve ReciprocalArrow.UpdateHex calls: two for domain A with the s1 and s2 reciprocal labels and ArrowRecSuperlatticeFontSize, and ten for domains B to F without labels.

That is eighteen reciprocal calls per setter, written out twice. In the two copies they are the same calls with the same arguments, and only the comments around them differ.

The duplication matters because the copies can drift apart. If someone later decides, say, that domain B should also show labels, or adds a parameter to ReciprocalArrow.UpdateHex, they have to remember to change both setters the same way. Nothing in the code would flag a mismatch. The B2 setter's own doc comment even states that B2 mirrors B1 step for step, which is a promise kept only by copy and paste.

I will move the eighteen reciprocal calls into one private method in the private functions region, next to UpdateRealOrder, and have both setters call it. The method takes no arguments. It reads B1, B2, reciprocalCanvas, the twelve arrow fields, the two labels and the font size the same way the setters do now. It has to be called after b1 or b2 has been written. Both setters write the field on their first line, so any point later in the setter satisfies that.

The real parts stay in the setters: the real unit cell update and the two RealArrow.Update calls. They depend on A1 and A2, which the setters compute as fields just before, and they belong with the other real-side steps. I looked at pulling almost the whole setter body into one shared routine, including the a1 and a2 recomputation, the M values, the notifications and the scalebar lengths. I am not doing that here. The setters differ in which property name they announce first and in whether they end with B1Length or B2Length, so a shared routine would need a parameter for that. It would also be a much larger move than the duplicated drawing code calls for. The reciprocal block is the largest and most repetitive part, and it has no per-setter variation at all, so it is the clean piece to share.

Call placement is the one real decision. Today the order inside each setter is: real unit cell, reciprocal unit cells, real arrows, reciprocal arrows. A single shared call cannot sit in both reciprocal slots. I will put it where the reciprocal arrow block stands now, right after the second RealArrow.Update. The new order is: real unit cell, real arrows, then all reciprocal unit cells and arrows together.

This reordering only moves the six reciprocal unit cell calls later, past the two real arrow calls. The real arrow calls take realCanvas, A1, A2 and the real labels. The reciprocal unit cell calls take reciprocalCanvas, B1 and B2. Neither pair writes anything the other reads, going by their arguments. So the final state of both canvases should be the same as today. The B1 doc comment says the steps must keep their order because each reads values written by the ones before it. That still holds: the reciprocal calls read only B1 and B2, which are already set, and nothing after them reads what they draw any differently.

Inside the new method I keep the order the setters use today: unit cells A to F first, then the two domain A arrows with labels, then the B to F arrows in the same pairwise order, B1 then B2 for each domain. I also keep the explanatory comments that sat on those blocks in the B1 setter. They describe behaviour that moves with the code: the unit cells all take the same B1 and B2, only domain A carries labels, and domains B to F are drawn without them. The shorter B2 versions of those comments go away together with their code. At each call site, a short comment says that the reciprocal cells and arrows of all six domains are redrawn there in one shared step.

The rest of each setter stays put. This includes the hand-raised notifications for B1 or B2, A1, A2 and M1 to M4, the superlattice position and grid updates, and the length assignments at the end. The helper call replaces the arrow block exactly where it stood, so everything after it runs in the same sequence as before. No public member changes. The view model is created through its parameterless constructor and looked up as the hexagonalViewModel resource elsewhere, and neither use touches the B1 or B2 setter bodies.

For blank lines, removing the unit cell block in each setter takes one of the blank lines around it. B1 is left with a single blank line between RealSuperlatticeUnitCell.Update and the //update Arrows comment. B2 is left with two blank lines in the same spot.

Here is an example. Suppose B2 is set while B1 holds some vector. Today the B2 setter first calls ReciprocalSuperlatticeAUnitCell.UpdateHex through the F version with that B1 and the new B2. It then updates realA1Arrow and realA2Arrow, then reciprocalB1ArrowA and reciprocalB2ArrowA with the s1 and s2 reciprocal labels, then ten unlabelled arrows for B to F. Afterwards it updates realA1Arrow and realA2Arrow first and then makes the same eighteen reciprocal calls with the same arguments, in the same relative order. Each canvas receives the same sequence of updates it received before.

The setter's closing arithmetic is untouched. With B1 = (30000, 40000), B1.Length is 50000 and B1Length becomes 5 both before and after, because that line is outside the region being reworked.

A regression test should set B1 and then B2 to known vectors. It should then check that all six reciprocal unit cells and all twelve reciprocal arrows reflect the new pair. It should also check that only the domain A arrows carry the s1 and s2 reciprocal labels, and that the real arrows and real unit cell match the recomputed A1 and A2. Comparing the canvas state for both setters against one captured before the refactor would confirm that the reordering around the real arrows changes nothing that can be seen.

@@ -59,37 +59,14 @@
                 // values, since it is built from A1 and A2.
                 RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
 
-                // The six reciprocal superlattice unit cells, one per domain letter A to F, all
-                // take the same B1 and B2; any per-domain difference comes from the UpdateHex call
-                // on each, not from the arguments.
-                ReciprocalSuperlatticeAUnitCell.UpdateHex(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeBUnitCell.UpdateHex(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeCUnitCell.UpdateHex(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeDUnitCell.UpdateHex(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeEUnitCell.UpdateHex(reciprocalSuperlatticeEUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeFUnitCell.UpdateHex(reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1, B2);
-
                 //update Arrows
                 RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel, ArrowRealSuperlatticeFontSize);
                 // The real arrows get the s1 and s2 labels and the real superlattice font size, so
                 // their text follows the new A1 and A2.
                 RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel, ArrowRealSuperlatticeFontSize);
-                // Only the domain A reciprocal arrows are given labels and a font size.
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-
-                // The arrows for domains B to F are updated without labels, so only domain A shows
-                // the s1 and s2 reciprocal labels.
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowE, B1, reciprocalCanvas, Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowE, B2, reciprocalCanvas, Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowF, B1, reciprocalCanvas, Domain.F);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowF, B2, reciprocalCanvas, Domain.F);
+                // The reciprocal unit cells and arrows of domains A to F depend only on B1 and B2,
+                // so they are redrawn here in one shared step, after the real unit cell and arrows.
+                UpdateReciprocalUnitCellsAndArrows();
 
                 // Notifications are raised by hand because a1, a2 and m1 to m4 were written
                 // straight to fields, which skips their setters; without these calls the bound
@@ -143,35 +120,15 @@
                 // The real unit cell follows the new A1 and A2 just as it does in the B1 setter.
                 RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
 
-                // The six domain unit cells are redrawn from the same B1 and B2 pair.
-                ReciprocalSuperlatticeAUnitCell.UpdateHex(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeBUnitCell.UpdateHex(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeCUnitCell.UpdateHex(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeDUnitCell.UpdateHex(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeEUnitCell.UpdateHex(reciprocalSuperlatticeEUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeFUnitCell.UpdateHex(reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1, B2);
-
 
                 //update Arrows
                 RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel, ArrowRealSuperlatticeFontSize);
                 // The real arrow labels are refreshed here too, because changing B2 alters A1 and
                 // A2.
                 RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel, ArrowRealSuperlatticeFontSize);
-                // Again only the domain A arrows carry labels.
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-
-                // The domains B to F arrows are updated without labels.
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowE, B1, reciprocalCanvas, Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowE, B2, reciprocalCanvas, Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowF, B1, reciprocalCanvas, Domain.F);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowF, B2, reciprocalCanvas, Domain.F);
+                // The same shared step as in B1 redraws the reciprocal unit cells and arrows of all
+                // six domains.
+                UpdateReciprocalUnitCellsAndArrows();
 
                 // These are the same manual notifications as in B1, needed because the fields were
                 // set directly.
@@ -903,6 +860,41 @@
         #region private functions
 
         /// <summary>
+        /// Redraws the six reciprocal superlattice unit cells and the reciprocal arrows of domains
+        /// A to F from the current B1 and B2; the B1 and B2 setters call it after writing their
+        /// field, so both vectors already hold their new values.
+        /// </summary>
+        private void UpdateReciprocalUnitCellsAndArrows()
+        {
+            // The six reciprocal superlattice unit cells, one per domain letter A to F, all take
+            // the same B1 and B2; any per-domain difference comes from the UpdateHex call on each,
+            // not from the arguments.
+            ReciprocalSuperlatticeAUnitCell.UpdateHex(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeBUnitCell.UpdateHex(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeCUnitCell.UpdateHex(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeDUnitCell.UpdateHex(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeEUnitCell.UpdateHex(reciprocalSuperlatticeEUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeFUnitCell.UpdateHex(reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1, B2);
+
+            // Only the domain A reciprocal arrows are given labels and a font size.
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+
+            // The arrows for domains B to F are updated without labels, so only domain A shows
+            // the s1 and s2 reciprocal labels.
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowE, B1, reciprocalCanvas, Domain.E);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowE, B2, reciprocalCanvas, Domain.E);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowF, B1, reciprocalCanvas, Domain.F);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowF, B2, reciprocalCanvas, Domain.F);
+        }
+
+        /// <summary>
         /// UpdateRealOrder rebuilds the real canvas from scratch: after optional confirmation it
         /// clears every child, draws the substrate and superlattice grids and lattices for the
         /// current orders, then re-adds the shared elements kept in fields and re-applies outline
